The list box has public switches for auto-scrolling (autoScroll, fadeOutAtEnd, autoRestart), but none of them does anything. Reset sets a drift speed for autoScroll, yet nothing in Update ever applies it, so a credits-style list just sits at the top. The fade and restart settings are never read at all. Auto-scrolling should move the rows up steadily, at the same speed whatever the frame rate, until the last row reaches the bottom of the box. At that point the list should optionally fade out and optionally start again from the top. A player using the pad should pause the drift, and the player's input should bring back a list that has faded.

Reset has a block that sets velocity to -0.5f when autoScroll is on, and that is the only place the flag is read. Update uses velocity only inside the two thumbstick branches, and both of them assign velocity from the stick before using it. So the -0.5f is always overwritten or never used, and an auto-scrolling list never moves. The fields fadeOutAtEnd, autoRestart, timeSinceLastAutoFadeIncrement, autoIncrementFadeDelay (20), autoFadeIncrement (3) and mAlphaValue are set up for a timed fade, but Update and Draw never read them. The whole feature is declared and left unbuilt.

Take a box at y 200, 200 pixels high, with startPoint 200 and 500 pixels of rows. SetupScrollBar gives stopPoint = -100. Today, with autoScroll on and after Reset, TextScroll stays at 200 for good unless someone pushes a stick. With the new code, a list scrolling at 30 pixels per second covers the 300 pixels of range in about ten seconds. It then fades over roughly 85 steps of 20 ms, since 255 / 3 = 85, which is about 1.7 seconds. If autoRestart is set, it then goes back to 200 at full opacity.

I don't want to reuse velocity for the drift. The stick writes velocity on every frame it is moved, so after a nudge velocity holds something like 0.3 × 100 = 30 pixels per frame, and that is far too fast for a credits crawl. Keeping the drift speed apart from the stick value avoids that clash. So Reset stops planting -0.5f and sets velocity to 0, and it clears the fade timer next to the existing reset of the selection timer. Because velocity was always overwritten before use, nothing a caller sees changes there.

The drift speed becomes a public setting in pixels per second, defaulting to 30. That matches half a pixel per frame at 60 frames, so it keeps the rate the old -0.5f intended. I scale it by ElapsedGameTime.TotalSeconds so it does not depend on frame rate. The stick code in Update is per frame and I leave it alone, because changing its feel is not part of this task.

The per-frame logic goes in a new private method called after the pad loop, only when autoScroll is on and there are rows. While TextScroll is above stopPoint, the method lowers it and clamps the result between stopPoint and startPoint, the same clamp the stick uses. Once TextScroll sits at stopPoint and fadeOutAtEnd is set, elapsed milliseconds build up in timeSinceLastAutoFadeIncrement. Each time the total exceeds autoIncrementFadeDelay, the method takes autoFadeIncrement off mAlphaValue, clamped at 0. This mirrors how the D-pad repeat counter spends its surplus. I use a while loop so a long frame still takes off every step it owes. When the list has fully faded, or straight away if it does not fade, autoRestart calls Reset. Reset already puts TextScroll back to startPoint and mAlphaValue back to 255, so a restart needs nothing new.

A list whose rows fit inside the box has stopPoint equal to startPoint. Without a guard it would be at its end at once, then fade and restart in a blinking loop with nothing to show for it. The method therefore returns early when stopPoint is not below startPoint, and a short list just stays where it is. With 150 pixels of rows in the 200-pixel box, stopPoint is 200 and nothing happens, which is the right result.

Player input has to take priority. In the pad loop I add a flag that either stick branch sets, and the selection branch sets it while the D-pad is held down or up. I put braces around the existing accumulation line so the flag and the timer follow the same condition, and the timer logic itself does not change. When the flag is set, the drift is skipped for that frame, mAlphaValue goes back to 255 and the fade timer clears. If a player nudges the stick at the end of a faded list, the list comes back. When the player lets go at the bottom, the fade starts again from zero. Without this, the drift and EnsureItemVisible would fight over TextScroll while someone steps through rows.

Draw has to honour the fade. I multiply each column's colour alpha by mAlphaValue / 255 instead of overwriting it. At full opacity, a text colour with its own translucency then draws exactly as it does today. The scroll bar's three draws switch from Color.White to a white carrying the same alpha, which is plain white at 255. The empty-list message keeps Color.LightGray untouched, because an empty list never drifts or fades.

One real trap is that mAlphaValue is declared with no value, so it starts at 0. Only Reset sets it to 255. Once Draw reads it, any list that is drawn before Reset runs would be invisible. Some lists, such as the global leaderboard one, are probably set up without a Reset call. So the field has to start at 255, and I give it a comment saying what it governs.

The field comments have to change with the behaviour. The Reset summary now mentions restoring opacity and restarting the drift. autoScroll and the new speed field get comments explaining how they combine with fadeOutAtEnd and autoRestart. The scroll-bar comment in Draw stays true, because the thumb position formula is untouched.

Some edges are worth writing down. stopPoint is only correct after SetupScrollBar, and callers fill Rows through Clear and Add, so it is probably refreshed when alive turns on. A list that changes rows while running keeps its old range until then, as the stick already does today. TextScroll starts at 197 rather than startPoint until Reset runs, so the first clamp can jump it into range. That is the same as the stick's behaviour, and callers probably Reset before showing the list. If a list is faded without autoRestart, it stays invisible until Reset or player input, and that seems to be what someone asking for a fade without a restart means.

Because the fade test uses a strict greater-than, a frame of exactly 20 ms does not take a step until the next frame's time pushes the total past 20. Leftover time stays in the counter after alpha reaches 0, and Reset clears it. The SelectedIndexChanged event, the selection clamping, GetRowOffset and the scroll-bar textures are all left as they are.

A test should pin several things down. With autoScroll on and no input, TextScroll falls by speed × seconds and stops exactly at stopPoint. With fadeOutAtEnd, alpha drops by 3 for each 20 ms beyond the delay and never goes below 0. autoRestart returns TextScroll to startPoint with alpha 255. A fitting list never moves or fades. Stick or D-pad input pauses the drift and restores alpha. A list that never has Reset called still draws fully opaque.

@@ -35,7 +35,11 @@
         float stopPoint;
         public bool showScrollBar;
         public SpriteFont listEmptyStringFont;
-        float mAlphaValue;
+        /// <summary>
+        /// Opacity of the rows and scroll bar, from 0 to 255; it falls only while an auto-scrolling
+        /// list fades out at its end, and Reset or player input restores it.
+        /// </summary>
+        float mAlphaValue = 255;
         Texture2D scrollBarTexture;
         Texture2D scrollBarBackTexture;
         Texture2D scrollBarBorderTexture;
@@ -111,7 +115,15 @@
         /// Set by SetupScrollBar; Draw shows the bar only when the rows are taller than the box.
         /// </summary>
         bool scrollBarNeeded = false;
+        /// <summary>
+        /// Drifts the list upwards on its own while no pad moves the stick or holds the D-pad;
+        /// fadeOutAtEnd and autoRestart decide what happens once the last row reaches the bottom.
+        /// </summary>
         public bool autoScroll = false;
+        /// <summary>
+        /// Auto-scroll speed in pixels per second; 30 matches half a pixel per frame at 60 frames.
+        /// </summary>
+        public float autoScrollSpeed = 30f;
         public PlayerIndex controllingPlayer = PlayerIndex.One;
         /// <summary>
         /// Together with textBoxSize, this is both the clip rectangle for Draw and the area the
@@ -131,8 +143,9 @@
         }
 
         /// <summary>
-        /// Scrolls back to the top and drops the border texture, so Draw rebuilds the scroll bar on
-        /// its next pass while the bar is needed; selectedIndex is left as it was.
+        /// Scrolls back to the top, restores full opacity and drops the border texture, so Draw
+        /// rebuilds the scroll bar on its next pass while the bar is needed; selectedIndex is left as
+        /// it was. An auto-scrolling list starts its drift again from here.
         /// </summary>
         public void Reset()
         {
@@ -141,10 +154,8 @@
             mAlphaValue = 255;
             itemsHeight = 0;
             timeSinceLastSelectionChange = 0;
-            if (this.autoScroll)
-            {
-                velocity = -0.5f;
-            }
+            timeSinceLastAutoFadeIncrement = 0;
+            velocity = 0;
             if (scrollBarBorderTexture != null) scrollBarBorderTexture.Dispose();
             scrollBarBorderTexture = null;
         }
@@ -234,6 +245,8 @@
             if (!_alive)
                 return;
 
+            // Set when any pad moves the stick or holds the D-pad, which pauses auto scrolling.
+            bool userInput = false;
             // All four pad slots, PlayerIndex.One to Four, are read each frame, so any pad can
             // drive the list.
             for (PlayerIndex i = 0; i <= PlayerIndex.Four; i++)
@@ -246,20 +259,23 @@
                     // down, and the clamp keeps TextScroll between stopPoint and startPoint.
                     velocity = gamePadState.ThumbSticks.Left.Y * 100f;
                     TextScroll = MathHelper.Clamp(TextScroll + velocity, stopPoint, startPoint);
-   
+                    userInput = true;
                 }
                 else if (gamePadState.ThumbSticks.Left.Y > 0)
                 {
                     velocity = gamePadState.ThumbSticks.Left.Y * 100f;
                     TextScroll = MathHelper.Clamp(TextScroll + (velocity), stopPoint, startPoint);
-      
+                    userInput = true;
                 }
                 else if (allowSelection && _rows.Count > 0)
                 {
                     // Time builds up only while this pad holds the D-pad down or up, as in the
                     // menus, so idle pads do not speed up the repeat.
                     if (gamePadState.DPad.Down == ButtonState.Pressed || gamePadState.DPad.Up == ButtonState.Pressed)
+                    {
                         timeSinceLastSelectionChange += gameTime.ElapsedGameTime.Milliseconds;
+                        userInput = true;
+                    }
                     // After 150 ms of holding, each further 150 ms moves the selection one row;
                     // surplus time carries over, and the counter is not cleared on release.
                     if (timeSinceLastSelectionChange > autoSelectionChangeDelay)
@@ -286,6 +302,20 @@
                     }
                 }
             }
+            if (autoScroll && _rows.Count > 0)
+            {
+                if (userInput)
+                {
+                    // Handing control to a player brings a faded list back into view and restarts
+                    // the fade count once the player lets go at the bottom.
+                    mAlphaValue = 255;
+                    timeSinceLastAutoFadeIncrement = 0;
+                }
+                else
+                {
+                    UpdateAutoScroll(gameTime);
+                }
+            }
             base.Update(gameTime);
         }
         #endregion
@@ -337,6 +367,8 @@
                         {
                             drawingColor = c.Text.textColor;
                         }
+                        // The fade scales the colour's own alpha, so at full opacity it is unchanged.
+                        drawingColor = new Color(drawingColor, (byte)(drawingColor.A * mAlphaValue / 255f));
                         // Left columns start at the column's left edge and right columns end at
                         // its right edge; only these two are drawn, and each advances x by the
                         // column width.
@@ -364,13 +396,15 @@
                 {
                     SetupScrollBar();
                 }
-                spriteBatch.Draw(scrollBarBorderTexture, new Vector2(textBoxPosition.X + textBoxSize.X - scrollBarBorderTexture.Width, textBoxPosition.Y), Color.White);
-                spriteBatch.Draw(scrollBarBackTexture, new Vector2(textBoxPosition.X + textBoxSize.X + 1- scrollBarBorderTexture.Width, textBoxPosition.Y + 1), Color.White);
+                // The bar fades together with the rows.
+                Color fadeColor = new Color(Color.White, (byte)mAlphaValue);
+                spriteBatch.Draw(scrollBarBorderTexture, new Vector2(textBoxPosition.X + textBoxSize.X - scrollBarBorderTexture.Width, textBoxPosition.Y), fadeColor);
+                spriteBatch.Draw(scrollBarBackTexture, new Vector2(textBoxPosition.X + textBoxSize.X + 1- scrollBarBorderTexture.Width, textBoxPosition.Y + 1), fadeColor);
                 // The thumb moves down the track by the share of the scroll range used, 0 at
                 // startPoint and 1 at stopPoint: with startPoint 200, stopPoint -100, TextScroll
                 // 50 and a 76-pixel thumb it sits 4 + 0.5 × (197 − 82) = 61.5 pixels below the box
                 // top.
-                spriteBatch.Draw(scrollBarTexture, new Vector2(textBoxPosition.X + textBoxSize.X - (scrollBarTexture.Width + 2.5f), textBoxPosition.Y + 4 + (scrollBarBackTexture.Height - (scrollBarTexture.Height + 6)) * ((TextScroll - startPoint) / (stopPoint-startPoint))), Color.White);
+                spriteBatch.Draw(scrollBarTexture, new Vector2(textBoxPosition.X + textBoxSize.X - (scrollBarTexture.Width + 2.5f), textBoxPosition.Y + 4 + (scrollBarBackTexture.Height - (scrollBarTexture.Height + 6)) * ((TextScroll - startPoint) / (stopPoint-startPoint))), fadeColor);
             }
             spriteBatch.End();
 
@@ -482,6 +516,43 @@
         }
 
         /// <summary>
+        /// Drifts the rows upwards at autoScrollSpeed until the last row reaches the box bottom.
+        /// There the list fades out if fadeOutAtEnd is set, and once it is gone, or straight away
+        /// without fading, autoRestart sends it back to the top through Reset. A list that fits in
+        /// the box has nothing to scroll and is left alone.
+        /// </summary>
+        private void UpdateAutoScroll(GameTime gameTime)
+        {
+            if (stopPoint >= startPoint)
+                return;
+
+            if (TextScroll > stopPoint)
+            {
+                // Scaled by frame time, so the speed is the same at any frame rate.
+                TextScroll = MathHelper.Clamp(TextScroll - autoScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds, stopPoint, startPoint);
+                return;
+            }
+
+            if (fadeOutAtEnd && mAlphaValue > 0)
+            {
+                // Each full autoIncrementFadeDelay at the end takes autoFadeIncrement off the
+                // alpha; surplus time carries over as with the D-pad repeat.
+                timeSinceLastAutoFadeIncrement += gameTime.ElapsedGameTime.Milliseconds;
+                while (timeSinceLastAutoFadeIncrement > autoIncrementFadeDelay && mAlphaValue > 0)
+                {
+                    timeSinceLastAutoFadeIncrement -= autoIncrementFadeDelay;
+                    mAlphaValue = MathHelper.Clamp(mAlphaValue - autoFadeIncrement, 0f, 255f);
+                }
+                return;
+            }
+
+            if (autoRestart)
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
         /// Inclusive at both ends.
         /// </summary>
         private bool isBetween(float checkValue, float minValue, float maxValue)
